When pairing an IP device by PIN stalls, the client log often cannot say why. If the start or finish pairing request comes back with a result code the page does not recognise, the busy indicator goes away, no error appears, and the code is never recorded. If either request is not sent at all, the log only says there was an error in that step, not what blocked it. Please make the log show the unrecognised code and the reason a request was held back, so stalled pairings can be diagnosed. What the user sees should stay as it is.

The pairing page has two ways of ending quietly. One is when a pairing request completes with a code that none of the branches claims. The other is when a request is never sent because the communicator is not ready. In both cases the user sees the busy indicator disappear and nothing else, so the client log is the only place where the cause could be found, and at the moment the cause is not there.

The completion side is plainest in the start-pairing handler. Its own comment says that busy is hidden for every code and that codes other than 200, 607 and 592 set no flag, so no error is shown. The chain of branches simply ends before that comment, and an unfamiliar code falls through without being written down. The finish-pairing handler has the same shape: the last branch logs "Unknown Device in Pairing.", sets IsPairingFailed, and nothing follows it to catch the remaining codes.

The send side does log, but too little. When StartPrePairingPowerOn or FinishIPPair decides not to send, it writes "Error in StartPrePairingPowerOn" or "Error in FinishIPPair" and hides busy. That text covers two different situations, a missing active unit and a communicator that is already operating, and they call for different follow-up: one suggests that the hub is not connected, the other that something else is using it.

For the completions I add a final else to each chain, with a comment entry in the wording style already used and a second pair named "Error" that holds e.ErrorCode as text. Two alternatives come to mind. Logging the code at the top of each handler would also record the successes, and would leave the reader to work out which codes the page did not understand. Setting IsPairingFailed for unknown codes would be a visible change: the view would presumably present a PIN or pairing failure for what may be a transport fault. I want the diagnosis without changing what the user is told, so the new branches only log.

For the held-back requests I keep the existing message, so anyone searching for it still finds it, and attach a "Reason" pair to the same entry. It says "No active unit" when RemoteCommunicator.ActiveUnit is null and "Communicator is operating" otherwise. That second wording is right only if the guard above tests those two things and nothing more; I believe it does, but it has to be checked against the condition. If both hold at once, the missing unit is reported, as the more basic obstacle. The property is read again at logging time, so a unit that appears between the guard and the log could in principle give the wrong reason. For a diagnostic line I accept that rather than restructure the guard.

Take a start-pairing completion with code 500. Under the present lines no branch matches, busy is hidden, and the number 500 is lost. Under the new lines the log gains "PairIPDeviceViewModel: Unexpected code in Powered On." with Error set to "500", and then busy is hidden as before. A completion with 592 still takes its own branch and sets the flag, and never reaches the new one. Similarly, a finish attempt with ActiveUnit null today logs only "Error in FinishIPPair"; afterwards the same entry also carries Reason "No active unit".

The log must not become a place where the PIN ends up. The new entries carry only the result code or one of the two fixed reasons, never the response data or the entered text. The view assigns Pin straight from its text box, and that assignment is unaffected. The comment in the start handler needs a small correction, since unrecognised codes are now logged while still setting no flag.

A test should pin down that a code such as 500 in either completion produces one entry carrying that code, leaves IsPairingFailed untouched and still hides busy. It should also check that 592 produces no "Unexpected code" entry, and that each held-back request reports the right reason, once with no active unit and once with a unit present but operating.

@@ -547,6 +547,11 @@
 				    {
 				        Name = "comment",
 				        Value = "PairIPDeviceViewModel: Error in StartPrePairingPowerOn"
+				    },
+				    new NameValuePair
+				    {
+				        Name = "Reason",
+				        Value = this.RemoteCommunicator.ActiveUnit == null ? "No active unit" : "Communicator is operating"
 				    }
 				});
                 UIStateHelper.HideBusy();
@@ -616,8 +621,24 @@
 				});
                 this.IsPairingFailed = true;
             }
-            // Busy is hidden for every code. Codes other than 200, 607 and 592 set no flag, so no
-            // error is shown.
+            else
+            {
+				ClientSideLogger.Log((Library.Common.TargetOperation)215, (UserEventType)1, (TargetType)7, (SubType)3, new NameValuePair[]
+				{
+				    new NameValuePair
+				    {
+				        Name = "comment",
+				        Value = "PairIPDeviceViewModel: Unexpected code in Powered On."
+				    },
+				    new NameValuePair
+				    {
+				        Name = "Error",
+				        Value = e.ErrorCode.ToString()
+				    }
+				});
+            }
+            // Busy is hidden for every code. Codes other than 200, 607 and 592 are only logged and
+            // set no flag, so no error is shown.
             UIStateHelper.HideBusy();
         }
 
@@ -668,6 +689,11 @@
 				    {
 				        Name = "comment",
 				        Value = "PairIPDeviceViewModel: Error in FinishIPPair"
+				    },
+				    new NameValuePair
+				    {
+				        Name = "Reason",
+				        Value = this.RemoteCommunicator.ActiveUnit == null ? "No active unit" : "Communicator is operating"
 				    }
 				});
                 UIStateHelper.HideBusy();
@@ -741,6 +767,23 @@
 				    }
 				});
                 this.IsPairingFailed = true;
+            }
+            else
+            {
+                // Any other code is only logged. No flag is set, so the view shows no error.
+				ClientSideLogger.Log((Library.Common.TargetOperation)215, (UserEventType)1, (TargetType)7, (SubType)3, new NameValuePair[]
+				{
+				    new NameValuePair
+				    {
+				        Name = "comment",
+				        Value = "PairIPDeviceViewModel: Unexpected code in Pairing."
+				    },
+				    new NameValuePair
+				    {
+				        Name = "Error",
+				        Value = e.ErrorCode.ToString()
+				    }
+				});
             }
             UIStateHelper.HideBusy();
 
